The options screen has no way to go back to the default settings. A player who has turned the music down, changed the zoom or language, or switched orientation has to undo each choice by hand and guess what the original values were. The defaults only exist as field initializers, and those are overwritten on the first load. I want a single "reset to defaults" action that restores every option to its default and applies it immediately. Like the other setters, it should be ignored when changes are not allowed.

Today every option has its own public setter: SetFx, SetDifficulty, SetQuality, SetLanguage, SetSensibility, SetMusic, SetZoom and SetLandscapeMode. Each one returns early unless ChangesAllowed is true. Otherwise it writes to DataSettings and calls the matching private loader. The only place the default values appear is in the field initializers: Sensibility 1.5f, MusicVolume 0.3f, FxVolume 0.5f, Quality 3, Difficulty 1, Zoom 2 and Language 0. LoadData replaces every one of them with the stored value, so once a player changes anything, nothing in the class remembers what the defaults were. A reset action would have to hard-code those numbers a second time, and the two copies would drift apart.

The first step is to give the defaults names. I'll add a block of public constants at the top of the class and make the field initializers refer to them. The fields then start exactly as they do now, while the reset and any caller, such as an options panel that wants to label default positions, share one source. I'm also adding a landscape default of true. I'm not touching the Landscape field's own initializer, though. That field is the "last applied orientation" tracker that LoadLandscapeC compares against, and its documented starting value matters for the first load, so it keeps its literal.

For the reset itself, the obvious approach the code suggests is to call each public setter in turn with its default. I'm not doing that, for two reasons. First, each setter runs its loader right away, and SetLandscapeMode starts a coroutine. If the orientation actually flips, that coroutine dismisses and re-enables the top, bottom and options panels, and it would interleave with the other loaders. Second, apart from SetLandscapeMode, the individual setters ignore DataGame's IsLoadingScene. LoadData applies difficulty, sensibility, audio and zoom only when no scene is loading. So the reset writes all eight values straight to DataSettings and then calls LoadData once. That way everything is applied in the same order and under the same scene-loading rule as a normal load, and the orientation coroutine runs once.

LoadData overwrites ChangesAllowed and IsInGame, so the reset passes both current values back in. At that point ChangesAllowed must be true, because the guard has already returned otherwise. Passing IsInGame through means LoadZoom still recalculates the game area when the reset happens during play.

Here is an example. Suppose the stored music volume is 0.8, zoom is 0 and landscape is true. Under the present code there is no single call that changes these; the player has to move each control back. After a reset with changes allowed, DataSettings holds music 0.3 and zoom 2. LoadMusic then sets both music sources to 0.3, and the camera's field of view becomes FOVLAndscape[2]. Other code that reads MusicVolume or Quality from this class afterwards sees 0.3 and 3. The UI comparison against DataOptions.i.Quality keeps working, because the field and its type are unchanged.

Now the orientation edge case. If the stored landscape value is false, Landscape was set to false on the last load. The reset writes true, LoadLandscapeC sees that the value differs, and because changes are allowed it swaps the panels and sets Screen.orientation to LandscapeLeft. If the device is already in landscape, no swap happens, and only the field of view and game area are refreshed when no scene is loading. When changes are not allowed, for instance after UpdateData, the reset only logs "Changes not allowed" and leaves DataSettings untouched. That matches every other setter.

The header comment describes which operations respect ChangesAllowed, so it needs a sentence about the reset. The reset restores the language index to 0, which makes LoadLanguage look up OPTIONS_LANGUAGE_FILENAME_0 and rebuild the localized lists. A player who picked Spanish will therefore be switched back, which is what "defaults" should mean.

A test should check three things. After ResetToDefaults with changes allowed, every DataSettings getter returns its DEFAULT_ value and the public fields match. With changes disallowed, the stored values are untouched. And a freshly constructed instance still starts with the same field values as before.

@@ -6,6 +6,8 @@
  * private loader. LoadData always applies orientation, language and quality, and applies the
  * remaining options only when DataGame is not loading a scene. UpdateData loads with changes
  * disallowed, so setters are ignored until LoadData is called with allowChanges true.
+ * ResetToDefaults follows the same rule: when changes are allowed it writes every option's
+ * default value to DataSettings and reapplies all of them through a single LoadData.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public class DataOptions : PanelData<DataOptions>
 {
+    // Default values used for the initial fields and by ResetToDefaults
+    public const int DEFAULT_LANGUAGE = 0;
+    public const float DEFAULT_SENSIBILITY = 1.5f;
+    public const float DEFAULT_MUSIC_VOLUME = 0.3f;
+    public const float DEFAULT_FX_VOLUME = 0.5f;
+    public const int DEFAULT_QUALITY = 3;
+    public const int DEFAULT_DIFFICULTY = 1;
+    public const int DEFAULT_ZOOM = 2;
+    public const bool DEFAULT_LANDSCAPE = true;
+
     // Keys for all possible difficulties
     public const string KEY_DIFF_EASY = "OPTIONS_DIFFICULTY_EASY";
     public const string KEY_DIFF_NORMAL = "OPTIONS_DIFFICULTY_NORMAL";
@@ -27,16 +39,16 @@
     private const string KEY_LANG_FILE = "OPTIONS_LANGUAGE_FILENAME_";
 
     // Language Settings
-    public int Language = 0;
+    public int Language = DEFAULT_LANGUAGE;
 
     //Basic Settings
-    public float Sensibility = 1.5f;
-
-    public float MusicVolume = 0.3f;
-    public float FxVolume = 0.5f;
-    public int Quality = 3;
-    public int Difficulty = 1;
-    public int Zoom = 2;
+    public float Sensibility = DEFAULT_SENSIBILITY;
+
+    public float MusicVolume = DEFAULT_MUSIC_VOLUME;
+    public float FxVolume = DEFAULT_FX_VOLUME;
+    public int Quality = DEFAULT_QUALITY;
+    public int Difficulty = DEFAULT_DIFFICULTY;
+    public int Zoom = DEFAULT_ZOOM;
     /// <summary>
     /// Holds the orientation applied by the last landscape load, which LoadLandscapeC compares
     /// against to detect a change. Because it starts true, a stored landscape value causes no
@@ -82,6 +94,28 @@
             LoadMusic();
             LoadZoom();
         }
+    }
+
+    /// <summary>
+    /// Writes the default value of every option to the stored settings and applies them
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (!ChangesAllowed) { Log("Changes not allowed"); return; }
+        Log("Resetting options to defaults");
+
+        DataSettings.i.SetLanguage(DEFAULT_LANGUAGE);
+        DataSettings.i.SetQuality(DEFAULT_QUALITY);
+        DataSettings.i.SetDifficulty(DEFAULT_DIFFICULTY);
+        DataSettings.i.SetSensibility(DEFAULT_SENSIBILITY);
+        DataSettings.i.SetFxVolume(DEFAULT_FX_VOLUME);
+        DataSettings.i.SetMusicVolume(DEFAULT_MUSIC_VOLUME);
+        DataSettings.i.SetZoom(DEFAULT_ZOOM);
+        DataSettings.i.SetLandscape(DEFAULT_LANDSCAPE);
+
+        // Reload everything in one pass, keeping the current permissions and in-game state, so the
+        // orientation coroutine runs once and the scene loading check applies as in any load.
+        LoadData(ChangesAllowed, IsInGame);
     }
 
     /// <summary>
